A reader of a Zstandard frame can only rely on one built-in ceiling for decoded output, 85899345920 bytes. A caller that knows it wants far less has no way to say so and must count bytes itself. Let callers optionally give a lower total when opening a frame, with either way of opening it. A frame that states a larger size should be refused on opening, and one that states none as soon as its output passes the total, both as the existing size-limit refusal. Negative totals, or totals above the built-in ceiling, are argument errors. Callers that give no total see no change.

StrictZstdReadStream enforces its output ceiling in Read, where the bytes just decoded are compared with 85899345920L minus what has been produced so far. That number is a literal, and neither constructor takes anything that could lower it: one accepts a source and a token, the other adds the physical length. A caller with a tighter budget has to wrap the stream or keep its own tally, and it finds out only after decoding up to that point, even when the frame header states the size from the start.

I want the limit to belong to the stream, because the stream already holds both facts that matter: the declared content size after the header is parsed, and the running total. An optional trailing parameter on both constructors, defaulting to the present ceiling, does that. SeekableZstdTarSource and ZstdTarRewriteEngine both open the stream with just a source and a token, so those calls keep compiling and bind to the same constructor. The two signatures stay distinct, since the second argument is a token in one and a long in the other.

There are two moments to check. When the header states a size, I can compare it straight after ZstdFrameHeader.Read returns, before the framing layer and the decoder are built. The throw sits inside the constructor's existing try, so it goes through the same cleanup as any header refusal. When the header states nothing, only Read can tell, so the existing subtraction there uses the stream's own limit instead of the literal. Both places throw ZstdFrameHeader.Limit(), which Read already uses for this condition, so a caller has one kind of refusal to handle.

I considered passing the limit into ZstdFrameHeader.Read, but that call takes only the stream and the token and its job is to describe the frame, not to know a particular caller's budget. I also considered shortening the buffer so that Read never delivers more than the allowance. That would need an extra probe to tell a frame that ends exactly at the limit from one that continues, and without the probe an oversized frame would look like a short, valid one. Refusing after the decoder read is simpler and matches how the ceiling works today. The consequence is that the caller's buffer may already hold the refused bytes when the exception arrives, which is equally true now.

Take a limit of 1,048,576 and a frame whose header states 5,000,000 bytes. At present there is nowhere to put that limit, and the stated size raises no objection from the ceiling. With the new check, 5,000,000 is greater than 1,048,576 and the constructor refuses before a decoder exists. Now take a frame with no stated size, read until 1,048,576 bytes have been produced. If the next decoder read yields one byte, today's test asks whether 1 exceeds 85898297344 and carries on; the new test asks whether 1 exceeds 0 and refuses. The running total is not advanced by that refused read.

The boundaries are deliberate. Output of exactly the limit is allowed, because the final decoder read returns 0 and 0 is not greater than 0. A limit of zero is therefore meaningful: it accepts an empty frame and nothing else. A negative limit has no meaning, and one above the ceiling would loosen a cap that is meant to hold for everyone, so both raise ArgumentOutOfRangeException before the source is examined by the main constructor. That range also makes the cast to ulong in the header comparison safe.

The limit does not replace the expansion rule that follows the total in Read. That rule still concerns output past 64 MiB relative to the compressed size, so a frame can be refused by whichever applies first. I name the ceiling as a constant since both defaults and the range check need it, and leave the bound on the physical length alone because it measures compressed input, which is a different quantity.

Tests should pin a stated size one above the limit refused from the constructor, a stated size equal to it read through to the end, and an unstated size refused during reading. They should also cover both constructors, the two out-of-range arguments, a zero limit with an empty frame, and an ordinary frame opened without a limit.

@@ -203,6 +203,14 @@
     /// </summary>
     private readonly long physicalLength;
     /// <summary>
+    /// Highest output total a caller may ask for, in bytes, and the one used when none is given.
+    /// </summary>
+    private const long OutputCeiling = 85899345920L;
+    /// <summary>
+    /// Most decompressed bytes this stream may return in all; never above OutputCeiling.
+    /// </summary>
+    private readonly long outputLimit;
+    /// <summary>
     /// Decompressed bytes returned so far; reported as Position and matched against the declared
     /// content size at the end.
     /// </summary>
@@ -221,10 +229,11 @@
     internal ZstdFrameHeader Header { get; }
 
     /// <summary>
-    /// Takes the length from a seekable source that must start at position 0.
-    /// </summary>
-    internal StrictZstdReadStream(Stream source, CancellationToken ct)
-        : this(source, ReviewedLength(source), ct)
+    /// Takes the length from a seekable source that must start at position 0; outputLimit may lower
+    /// the total of decompressed bytes accepted.
+    /// </summary>
+    internal StrictZstdReadStream(Stream source, CancellationToken ct, long outputLimit = OutputCeiling)
+        : this(source, ReviewedLength(source), ct, outputLimit)
     {
     }
 
@@ -239,11 +248,17 @@
 
     /// <summary>
     /// Builds the layers bottom-up and parses the header before the decoder exists, so header
-    /// refusals surface from the constructor.
-    /// </summary>
-    internal StrictZstdReadStream(Stream source, long physicalLength, CancellationToken ct)
+    /// refusals surface from the constructor. So does a declared content size above outputLimit; a
+    /// frame without a declared size is held to the same limit while it is read.
+    /// </summary>
+    internal StrictZstdReadStream(Stream source, long physicalLength, CancellationToken ct,
+        long outputLimit = OutputCeiling)
     {
         ct.ThrowIfCancellationRequested();
+        // A caller may tighten the ceiling but not raise it; zero accepts only an empty frame.
+        if(outputLimit < 0 || outputLimit > OutputCeiling)
+            throw new ArgumentOutOfRangeException(nameof(outputLimit));
+        this.outputLimit = outputLimit;
         // 9 bytes is the smallest accepted form: a 6-byte header with no content-size field plus
         // one 3-byte last-block header.
         if(!source.CanRead || physicalLength < 9 || physicalLength > 85899345920L)
@@ -256,6 +271,10 @@
             // Reads through buffered, so the header bytes count toward the physical length and
             // FramedInput starts at the first block header.
             Header = ZstdFrameHeader.Read(buffered, ct);
+            // A frame that already states more than the caller accepts is refused before any
+            // decoder is built. The cast is safe because outputLimit is never negative.
+            if(Header.ContentSize is { } declared && declared > (ulong)outputLimit)
+                throw ZstdFrameHeader.Limit();
             // FramedInput replays the header bytes to the decoder before any block data.
             framed = new FramedInput(buffered, physicalLength, Header, ct);
             decoder = new(framed, 65524, true, true);
@@ -298,8 +317,9 @@
             try { read = decoder.Read(buffer); }
             catch(global::SharpCompress.Common.SharpCompressException e) { throw ZstdFrameHeader.Invalid(e); }
             // Written as a subtraction so the running total cannot overflow while enforcing the
-            // 85899345920-byte output ceiling.
-            if(read > 85899345920L - produced)
+            // output limit. Exactly outputLimit bytes are allowed, since the zero-byte read that
+            // ends the frame still passes.
+            if(read > outputLimit - produced)
                 throw ZstdFrameHeader.Limit();
             produced += read;
             // Past 64 MiB of output, more than 1000 times the compressed size is refused. E.g. a
